When a reused System Architect definition is applied to a symbol, the type, first subtype and second subtype choices are each matched by their own copy of the same case-insensitive search loop. The three copies differ only in the label, the choice list and the index they set. Any fix to how a value is matched against a master's choice list has to be made three times, and the copies can drift apart. I want that search written once and shared by all three choices. Matching, no-match behaviour and every exception must stay exactly as they are today.

Inside the loop over the children of the SAEdit node, UpdateDefinitionFromSA checks each SAProperty child against three labels on the symbol's master: TypeLabel, SubTypeLabel and SubTypeLabel1. When a label is not null and the property name equals it, a for loop walks the matching list (TypeList, SubTypeList or SubTypeList1) up to GetLength(0). It compares the lower-cased SAPrpValue with each lower-cased entry. On the first hit it stores the loop counter in TypeIndex, SubTypeIndex or SubTypeIndex1 and breaks. If nothing matches, the index keeps whatever value it had before.

The three blocks are the same eleven lines with three names swapped. That duplication is the weakness. The search is the one piece of real logic here, and it is written three times with two loop variable names, one of them, SubTypeListCount, used twice. Changing the comparison, say to trim whitespace, means touching all three and hoping none is missed.

I will pull the search into a private method that takes the SAProperty node and a choice list and returns the first matching position, or -1 when there is none. Each of the three blocks keeps its own guard unchanged, calls the method, and assigns the result to its index only when the result is zero or more. A -1 can never be confused with a real position, because positions start at 0. The "leave the index unchanged on no match" rule therefore stays in the caller, where the comments already describe it.

I considered passing the property value as a string instead of the node. That would read childNode.Attributes["SAPrpValue"].Value before the loop starts. Today that attribute is read only inside the loop body, so with an empty choice list a missing SAPrpValue attribute never throws. If the value were read up front, it would throw a NullReferenceException, and the catch would turn it into -1 for the whole run. Passing the node and reading the attribute inside the loop keeps that order exactly. A null choice list still throws at GetLength(0), as it does now.

I also considered a single method that takes the label and sets the index, for example through a delegate or a ref parameter. The three targets are properties on SASymbol, so a ref argument will not compile, and a delegate would be more machinery than three one-line assignments. Returning the index keeps the method free of any knowledge of SASymbol or its master, and lets the caller decide what to do on a miss.

The lists are probably string arrays. The present lines call GetLength(0) on them, index them with one subscript and call ToLower on each element, so typing the parameter as string[] should match. That still has to be checked against the master's declaration. Both the type and the subtype lists pass through the same parameter, so they need to share that type, and the identical indexing in all three blocks suggests they do.

Short-circuiting is unchanged. Each guard still tests the label for null first, then childNode.Name, then the SAPrpName attribute, in the same order as today. Non-SAProperty children therefore never touch their attributes. The Description check above the blocks and the Is Execution Sequential? check below them stay as they are. The comments that describe the type match, including the "Manual" example and the no-match note, remain true of the new lines and need no change.

Here is one example. Suppose the master's TypeLabel is "Kind" with TypeList {"Automatic","manual"} and the child has SAPrpName "Kind" and SAPrpValue "Manual". The current loop compares "manual" with "automatic", then with "manual", sets TypeIndex to 1 and breaks. The new method returns 1 on its second pass, and the caller sets TypeIndex to 1. With SAPrpValue "Batch", the current loop runs to the end and leaves TypeIndex alone. The new method returns -1, the caller skips the assignment, and TypeIndex is again untouched. Duplicate entries such as {"Manual","manual"} give 0 in both cases, because both stop at the first hit.

Nothing outside the file changes. The method is private, no signature a caller uses is touched, and the return codes of UpdateDefinitionFromSA, 0 and -1, come from the same paths as before. Callers elsewhere in the program reach this code only through that return value and through the values it writes onto symbols, and both are unaffected.

A test should pin down the matching on its own: a case-only difference finds the right position, a miss gives -1, an empty list gives -1 without reading the attribute, and the first of two equal entries wins. At the level of UpdateDefinitionFromSA, a test should check that a non-matching type value leaves TypeIndex, SubTypeIndex and SubTypeIndex1 at their prior values, while a matching one sets each independently.

@@ -118,40 +118,25 @@
                                 // TypeIndex to 1; with no match the index is left unchanged.
                                 if (defSymbol.saMaster.TypeLabel != null && childNode.Name == "SAProperty" && childNode.Attributes["SAPrpName"].Value == defSymbol.saMaster.TypeLabel)
                                 {
-                                    for (int TypeListCount = 0; TypeListCount < defSymbol.saMaster.TypeList.GetLength(0); TypeListCount++)
-                                    {
-                                        if (childNode.Attributes["SAPrpValue"].Value.ToLower() == defSymbol.saMaster.TypeList[TypeListCount].ToLower())
-                                        {
-                                            defSymbol.TypeIndex = TypeListCount;
-                                            break;
-                                        }
-                                    }
+                                    int typeMatch = FindListIndex(childNode, defSymbol.saMaster.TypeList);
+                                    if (typeMatch >= 0)
+                                        defSymbol.TypeIndex = typeMatch;
                                 }
                                 // Same matching as for the type, using SubTypeLabel and
                                 // SubTypeList to set SubTypeIndex.
                                 if (defSymbol.saMaster.SubTypeLabel != null && childNode.Name == "SAProperty" && childNode.Attributes["SAPrpName"].Value == defSymbol.saMaster.SubTypeLabel)
                                 {
-                                    for (int SubTypeListCount = 0; SubTypeListCount < defSymbol.saMaster.SubTypeList.GetLength(0); SubTypeListCount++)
-                                    {
-                                        if (childNode.Attributes["SAPrpValue"].Value.ToLower() == defSymbol.saMaster.SubTypeList[SubTypeListCount].ToLower())
-                                        {
-                                            defSymbol.SubTypeIndex = SubTypeListCount;
-                                            break;
-                                        }
-                                    }
+                                    int subTypeMatch = FindListIndex(childNode, defSymbol.saMaster.SubTypeList);
+                                    if (subTypeMatch >= 0)
+                                        defSymbol.SubTypeIndex = subTypeMatch;
                                 }
                                 // Same matching again for the second subtype, setting
                                 // SubTypeIndex1.
                                 if (defSymbol.saMaster.SubTypeLabel1 != null && childNode.Name == "SAProperty" && childNode.Attributes["SAPrpName"].Value == defSymbol.saMaster.SubTypeLabel1)
                                 {
-                                    for (int SubTypeListCount = 0; SubTypeListCount < defSymbol.saMaster.SubTypeList1.GetLength(0); SubTypeListCount++)
-                                    {
-                                        if (childNode.Attributes["SAPrpValue"].Value.ToLower() == defSymbol.saMaster.SubTypeList1[SubTypeListCount].ToLower())
-                                        {
-                                            defSymbol.SubTypeIndex1 = SubTypeListCount;
-                                            break;
-                                        }
-                                    }
+                                    int subTypeMatch1 = FindListIndex(childNode, defSymbol.saMaster.SubTypeList1);
+                                    if (subTypeMatch1 >= 0)
+                                        defSymbol.SubTypeIndex1 = subTypeMatch1;
                                 }
                                 // The cell is written only when the symbol has a shape and that
                                 // shape has Prop.Sequential; "T" gives 1 and any other value gives
@@ -215,6 +200,23 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Function to find an SA property value in a master's type or subtype choice list
+        /// </summary>
+        /// <param name="propertyNode">SAProperty node whose SAPrpValue is matched</param>
+        /// <param name="choiceList">type or subtype choices of the master</param>
+        /// <returns>first index matching without regard to case, or -1 when none matches</returns>
+        private int FindListIndex(XmlNode propertyNode, string[] choiceList)
+        {
+            // SAPrpValue is read inside the loop, so an empty list never touches the attribute.
+            for (int listIndex = 0; listIndex < choiceList.GetLength(0); listIndex++)
+            {
+                if (propertyNode.Attributes["SAPrpValue"].Value.ToLower() == choiceList[listIndex].ToLower())
+                    return listIndex;
+            }
+            return -1;
         }
 
         /// <summary>
